Shooting a worm with anything other than the rail gun gives no response at all: the bullet is ignored and the player cannot tell that the weapon is useless from a missed shot. Designers should be able to give a worm an optional visual effect that shows where such a bullet was shrugged off, without rapid fire flooding the screen. Worms with nothing configured must behave as they do today.

When a bullet reaches bounceOffBullet and the worm is not dead, invincible or inside a portal, a single combined condition decides everything: the current weapon must be the rail gun and railGunCanHit must be true, and only then is bulletHit called. Every other case falls through silently, as the comment there admits. To a player firing an ordinary weapon, an immune worm and a missed shot look the same. The worm already has inspector slots such as slimeHit and smokeAttackEffect for other moments, but none for this one.

I want to split that condition, because it fails for two different reasons. One is the wrong weapon, which is exactly what the player should learn. The other is the right weapon while railGunCanHit is false, which is probably a short block between rail gun hits. Hanging an else on the combined condition would show an immunity effect to someone holding the one weapon that works, so the rail gun with railGunCanHit false stays silent and only the weapon mismatch produces feedback. Damage still goes through bulletHit under the same two requirements.

For the feedback itself I prefer a separate optional effect over reusing slimeHit, whose name ties it to a hit and which would suggest damage. A null slot means nothing spawns, so existing worm prefabs keep their present look until someone assigns an effect. The effect comes from the same "effects" pool as the worm's other effects, so an assigned prefab probably has to be set up for that pool too. I place it at the bullet's x and y, since the point of contact is what matters, and take z from the sprite minus 5 units so that it draws in front. I leave sound out; a visual cue is enough to tell the two cases apart.

Fast weapons could spawn an effect for every bullet, so each worm gets a minimum interval, 0.1 seconds by default and adjustable in the inspector. With a non-rail-gun weapon and an effect assigned, a bullet at time 2.00 does nothing today; afterwards it spawns the effect and sets the next allowed time to 2.10. A bullet at 2.05 is then skipped and one at 2.12 shows again. An interval of 0 shows every bullet. Time.time only moves forward during play, so a worm reused from a pool needs no reset of that stored time.

One limit remains: harryCtrlScript is cached, so the weapon check follows the controller found first, and the new feedback inherits that choice just as the damage check does. A test should pin down four cases: rail gun with railGunCanHit true still calls bulletHit and spawns no deflect effect; rail gun with it false does neither; another weapon spawns one effect per interval and never touches energy; and another weapon with an empty slot spawns nothing.

@@ -18,6 +18,10 @@
 	public Transform slimeHit;
 	public Transform[] allSlimeGroundEffecs;
 	public Transform smokeAttackEffect;
+	// Optional: shown where a bullet that cannot hurt the worm strikes it. Leave empty for none.
+	public Transform deflectEffect;
+	// Shortest time in seconds between two deflect effects, so rapid fire does not flood the screen.
+	public float deflectEffectInterval = 0.1f;
 	public AudioSource audioFootsteps;
 	public AudioSource audioSquashed;
 
@@ -32,6 +36,7 @@
 	private Transform leftSpawnPos;
 	private Transform rightSpawnPos;
 	private HarryController harryCtrlScript;
+	private float nextDeflectEffectTime;
 
 	public override void Awake() {
 		base.Awake();
@@ -169,12 +174,29 @@
 				harryCtrlScript = LevelManager.Instance.getHarryCtrlScriptFromBulletCollider(coll);
 			}
 			
-			// Only a rail gun bullet with railGunCanHit set causes damage; other bullets do
-			// nothing here.
-			if (harryCtrlScript.currentWeaponType == HarryController.weaponTypes.railGun && railGunCanHit) {
-				bulletHit(coll);
-			}
-		}
+			// Only a rail gun bullet with railGunCanHit set causes damage. The rail gun stays
+			// silent while railGunCanHit is off; other weapons only show the deflect effect.
+			if (harryCtrlScript.currentWeaponType == HarryController.weaponTypes.railGun) {
+				if (railGunCanHit) {
+					bulletHit(coll);
+				}
+			} else {
+				playDeflectEffect(coll);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the optional deflect effect at the bullet, at most once per deflectEffectInterval.
+	/// </summary>
+	private void playDeflectEffect(Collider coll) {
+		if (deflectEffect == null || Time.time < nextDeflectEffectTime) {
+			return;
+		}
+		nextDeflectEffectTime = Time.time + deflectEffectInterval;
+		// 5 units nearer in z than the sprite, like the slime effect.
+		Vector3 bulletPos = coll.transform.position;
+		PoolManager.Pools["effects"].Spawn(deflectEffect, new Vector3(bulletPos.x, bulletPos.y, animator.transform.position.z - 5f), Quaternion.identity);
 	}
 	
 	public override void bounceOffWall(Collider coll) {
